Setting the despatch date from a UTC time converts it to the time zone of the machine running the code, so near midnight the same shipment can be written with a different day on different servers. Callers who know the offset or time zone of the place of despatch should be able to record that place's calendar day, whatever the machine's settings. Existing UTC behaviour must stay the same.

The setter of MixedValueUtc stores value.ToLocalTime() and marks the date as specified. Local there means the zone of the machine that runs the code, not the zone where the goods leave. The comment on the property already admits the consequence: only the date part is written, so a conversion across midnight changes the serialized day. For an actual despatch date the day is the whole content, and at present it depends on how a server is configured.

Take a despatch at 23:30 UTC on 10 January 2024 from a warehouse one hour ahead of UTC, where it is already 00:30 on 11 January. On a machine set to UTC, the present setter stores 10 January 23:30, so the day is the 10th. On a machine one hour ahead it stores 11 January 00:30, and on one five hours behind it stores 10 January 18:30. With the new method, 2024-01-11T00:30+01:00 stores 11 January at midnight on all three. Passing 23:30 UTC together with a zone that is one hour ahead on that date gives the same result.

I leave MixedValueUtc as it is. Making it keep the UTC day would alter what current callers get, and would still be wrong for this warehouse, whose day is neither the UTC one nor necessarily the server's. The missing input is the place, so it has to come from the caller. DateTimeOffset carries exactly that, and its Date property gives the day at its own offset without consulting the machine. Many systems keep timestamps in UTC only, so a second form takes a TimeZoneInfo, converts the instant into that zone and hands over to the first. That also lets the zone's own rules pick the right offset for summer and winter dates.

These are methods and not another property because the operation runs one way: time of day and offset are dropped, so no honest getter could return the instant. The stored value has an unspecified kind, and reading MixedValueUtc afterwards will not recover the original moment; the remarks say so. Another trap is that a plain DateTime converts implicitly to DateTimeOffset, so a UTC value given to the single-argument form yields the UTC day. Such callers should pass the zone as well. A null zone makes TimeZoneInfo.ConvertTime throw before anything is stored, so an earlier date survives.

Methods do not take part in XML serialization, so the document shape is unaffected. ActualDespatchDate derives from this class and inherits both forms; it probably has no member of the same name, though that is worth checking. Tests should pin the 23:30 UTC case through both forms, an offset behind UTC that moves the day backwards, the specified flag being set, and the null zone leaving the earlier value intact. The comment on MixedValueUtc should also point to the new way, since that is where someone meets the midnight problem.

@@ -51,6 +51,8 @@
     	/// <summary>
     	/// Converts between the stored local value and UTC. With DataType "date" only the date part
     	/// is written, so a conversion across midnight changes the day that is serialized.
+    	/// Local means the zone of the machine that runs the code. To record the calendar day at
+    	/// the place of despatch, use <see cref="SetDespatchInstant(System.DateTimeOffset)"/>.
     	/// </summary>
     	[XmlIgnore()]
     	public System.DateTime MixedValueUtc
@@ -64,6 +66,32 @@
     			__MixedValue = value.ToLocalTime();
     			__MixedValueSpecified = true;
     		}
+    	}
+    
+    	/// <summary>
+    	/// Stores the calendar day on which the instant falls at its own offset, and marks the date
+    	/// as specified. The time zone of the machine plays no part.
+    	/// </summary>
+    	/// <remarks>
+    	/// The stored value is midnight of that day with an unspecified kind. The time of day and
+    	/// the offset are not kept, so MixedValueUtc does not give the instant back.
+    	/// </remarks>
+    	/// <param name="instant">The moment of despatch, with the offset of the place of despatch.</param>
+    	public void SetDespatchInstant(System.DateTimeOffset instant)
+    	{
+    		__MixedValue = instant.Date;
+    		__MixedValueSpecified = true;
+    	}
+    
+    	/// <summary>
+    	/// Stores the calendar day on which the instant falls in the given time zone, and marks the
+    	/// date as specified. Use this when the instant is known in UTC only.
+    	/// </summary>
+    	/// <param name="instant">The moment of despatch, at any offset.</param>
+    	/// <param name="despatchZone">The time zone of the place of despatch.</param>
+    	public void SetDespatchInstant(System.DateTimeOffset instant, System.TimeZoneInfo despatchZone)
+    	{
+    		SetDespatchInstant(System.TimeZoneInfo.ConvertTime(instant, despatchZone));
     	}
     	
         public ActualDespatchDateType()
